The report sample calls are not safe to run more than once. Every run of Test3 inserts another report with code R1, and every run of Test4 attaches another CashierBy parameter to the R1 report it finds. Repeated runs pile up identical rows, and it becomes unclear which R1 report Test4 is working on. Running either call again should leave the data as the first run left it: one R1 report from Test3, one CashierBy parameter from Test4. When the data is already there, the call should finish quietly and write nothing.

Test3 builds a new Report, sets its Code to R1 and adds it to the report repository without asking whether such a report exists. Test4 walks the reports from the report service, stops at the first whose Code equals R1, and always adds a fresh ReportParameter with Parameter set to CashierBy before calling Modify. Neither method looks at what an earlier run left behind, so each is correct only the first time.

Starting from an empty report table, two runs of Test3 ask for two R1 inserts today. Unless the database has a unique constraint on the code, which I would have to check, that gives two reports with the same code; with such a constraint the second run would fail instead. With the new check, the first run finds nothing and inserts, and the second finds R1 and returns, so one report remains. Likewise, two runs of Test4 against one R1 report add CashierBy twice today and once afterwards.

The first fault feeds into the second. Test4 takes whichever R1 report comes first from GetAll, so once Test3 has made duplicates, the parameter lands on a report chosen by enumeration order. Fixing only Test4 would leave that ambiguity growing, and fixing only Test3 would still let the parameters pile up. Both therefore need the same question answered first: which report, if any, has this code?

Test4 already contains the right search, so I move that loop into a private FindReport that returns the first match or null, and use it from both methods. It keeps the exact, case-sensitive comparison, so a report coded r1 still does not count as R1. I could delete the old rows and insert new ones, but that would destroy data, possibly including a real report that happens to use the code. Leaving an existing R1 untouched is the safer meaning of a repeatable call, even if its description is not Test Report.

For the parameter, Test4 goes through the found report's ReportParameters and returns as soon as one already has the wanted name. The name is held in a local constant used by both the comparison and the new parameter, so the check cannot drift away from what is written. A report that carries only other parameters still gets CashierBy, through the same collection and the same Modify call as now. When the parameter is present, Modify is not called at all, since there is nothing to hand over.

This check relies on ReportParameters being filled for reports that come from GetAll. If the service returns them with that collection unloaded, it would look empty and a duplicate would still be added. Probably the entities load it on access, but that has to be confirmed against the real data layer. Test3 also now reads through the service before writing through the repository, so GetAll should yield an empty sequence rather than null when there are no reports.

Some behaviour stays deliberately as it is. If no R1 report exists, Test4 still ends in a NullReferenceException, now on reading the parameters instead of on adding one; making it create the report is a separate decision. Duplicates from earlier runs are not cleaned up, and Test4 inspects only the first R1 it meets, so a database that already holds several keeps them. Two simultaneous runs could also both pass the check, which I accept for manually triggered sample calls. The settings screen calls Test1 and Test2 through the service locator, and neither of those changes.

A test should run Test3 twice from an empty table and expect exactly one R1 report, then run Test4 twice and expect exactly one CashierBy parameter on it. It should also cover an R1 report with a different parameter, which must gain CashierBy and keep the other one. With substitutes for the repository and service, the second Test3 should add nothing to the repository and the second Test4 should never reach Modify. The header comment has to change too, because it describes the report calls as plain inserts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the data layer with fixed sample data. One call writes a user and a setting inside a
- * transaction scope. Others insert a case with one party, insert a report with code R1, and attach
- * a parameter to that report. Test1 through Test3 save through a repository's unit of work; Test4
- * hands the changed report to the report service.
+ * transaction scope. Others insert a case with one party, make sure a report with code R1 exists,
+ * and make sure that report has its parameter. Test1 through Test3 save through a repository's unit
+ * of work; Test4 hands the changed report to the report service. The report calls write nothing
+ * when their data is already there.
  */
 using System;
 
@@ -100,6 +101,13 @@
 
         public void Test3()
         {
+            // A report left by an earlier run is kept as it is, so repeated runs do not pile up
+            // reports with the same code.
+            if (FindReport("R1") != null)
+            {
+                return;
+            }
+
             var rpt = new TaxDeed.Domain.Entities.Report();
             rpt.Code = "R1";
             rpt.Description = "Test Report";
@@ -113,21 +121,23 @@
         public void Test4()
         {
             // Test4 needs a report with code R1, such as the one Test3 creates. Without one, rpt
-            // stays null and adding the parameter throws a NullReferenceException. The code
-            // comparison is exact and case-sensitive.
-            Report rpt = null;
-            foreach (Report report in this._reportService.GetAll())
+            // is null and reading its parameters throws a NullReferenceException.
+            const string parameterName = "CashierBy";
+            Report rpt = FindReport("R1");
+
+            // The parameter is attached only once, however often this runs.
+            foreach (ReportParameter existing in rpt.ReportParameters)
             {
-                if (report.Code == "R1")
+                if (existing.Parameter == parameterName)
                 {
-                    rpt = report;
-                    break;
+                    return;
                 }
             }
+
             // The new parameter gets no ReportId or Id here; it reaches the report only through
             // the ReportParameters collection.
             var rptParam = new ReportParameter();
-            rptParam.Parameter = "CashierBy";
+            rptParam.Parameter = parameterName;
             rptParam.CreateDate = DateTime.Now;
             rpt.ReportParameters.Add(rptParam);
             _reportService.Modify(rpt);
@@ -136,5 +146,20 @@
 
 
         #endregion
+
+        // Returns the first report with the given code, or null when there is none. The code
+        // comparison is exact and case-sensitive.
+        private Report FindReport(string code)
+        {
+            foreach (Report report in this._reportService.GetAll())
+            {
+                if (report.Code == code)
+                {
+                    return report;
+                }
+            }
+
+            return null;
+        }
     }
 }
